The method that builds a design tool's atom is hard to follow. Parsing the XML definition, resolving the tool's class, finding its constructor and loading the atom all sit in one method, inside nested ifs. The assembly fallback name is buried in a string literal, and the comments sit far from the steps they describe. I want each of these steps to read on its own, with the same lookup order and the same null-on-failure behaviour. Callers must still get the same atom or the same exception. Later changes to type resolution or node lookup should not mean reading through the whole chain.

Today CreateToolAtom does four jobs in one body. It parses _designTool.AtomDefinition into an XPathDocument and selects the node at _designTool.Key. It resolves _designTool.Class to a Type, with a retry that qualifies the name with ",AtlasCore.NetStandard". It looks for an instance constructor that takes exactly one MainWindow. Finally it invokes that constructor, loads the node and regenerates unique ids through AtomVisitor.VisitAtoms. Each of the first three steps can fail by producing null. The code handles those failures in three different shapes: an early return for the node, a mutable local t assigned twice for the type, and two nested ifs for the type and constructor that fall through to a final return null.

That mix is the real awkwardness. The happy path ends up indented two levels deep, below a trailing brace. Whether every failure leads to the closing return null takes a moment to verify. The type resolution declares t on one line, assigns it on another and conditionally reassigns it on a third, when it really is one expression: try the bare name, otherwise try the qualified name. The assembly name "AtlasCore.NetStandard" is a magic fragment glued onto the class name with a leading comma.

I want CreateToolAtom to read as a straight sequence with guard clauses: find the node or return null, find the constructor or return null, then build, load and re-id the atom. The node lookup moves into a small FindAtomNode that owns the XPathDocument and navigator, so those two locals no longer clutter the construction method. The type lookup becomes ResolveAtomType, a single null-coalescing expression over the two Type.GetType calls. The constructor lookup becomes a static FindAtomConstructor that takes the resolved type and returns null when that type is null. Because of that, the caller needs only one check instead of two nested ones. The assembly name becomes a private const next to the fields, so the fallback reads as "class name, comma, assembly".

I also considered making CreateToolAtom throw directly instead of returning null, since GetToolAtoms immediately turns null into an InvalidOperationException. I don't do that. The header comment documents the null-then-throw contract, and moving the throw would either change the message or spread it over several places. Keeping null as the single failure signal keeps GetToolAtoms untouched. The exception callers see for a lookup failure stays "Attempted to create an atom for a tool that doesn't have an atom!".

The order of evaluation has to stay the same. This matters because Type.GetType is only reached when the node exists. In the new CreateToolAtom, FindAtomNode still runs first and its null still returns before ResolveAtomType is called. Inside ResolveAtomType, the qualified name is tried only when the bare name gives null, because ?? evaluates its right side only then. So the sequence of Type.GetType calls is exactly what it is today. The GetConstructor call keeps the same binding flags (Instance, Public, NonPublic), the same null binder and modifiers, and the same single MainWindow parameter type. I keep it textually the same.

Take a tool whose Key is "//Button" and whose Class is "PelteMex.Rubicon.Atoms.ButtonAtom". Suppose that class lives in the calling assembly and has a MainWindow constructor. Today the node is found, the first GetType returns the type, the second call is skipped, and the constructor is found and invoked. With the new lines, FindAtomNode returns the same node, ResolveAtomType returns on the left side of ??, and FindAtomConstructor returns the same ConstructorInfo. The atom is loaded with Load(atomNode, false) and re-id'd as before. Now suppose the Class names a type that exists only in AtlasCore.NetStandard. Today the first call gives null and the second, with "PelteMex...,AtlasCore.NetStandard", succeeds. With the new lines the right side of ?? builds the identical string from the constant, since the constant plus the comma produces ",AtlasCore.NetStandard".

Now the failure cases. If the Key matches nothing, both versions return null without touching the class name, and GetToolAtoms throws. If the Class cannot be resolved either way, today t stays null, the outer if is skipped, and null is returned. In the new code FindAtomConstructor sees a null type and returns null, and CreateToolAtom returns null. If the type resolves but has no MainWindow constructor, GetConstructor gives null in both versions, and the result is again null. A null _designTool.Class would make Type.GetType throw ArgumentNullException today, and it still does, at the same point and after the same node lookup.

The explanatory comments go with the code they describe. The XPath comment moves into FindAtomNode, the GetType comment into ResolveAtomType, and the constructor comment into FindAtomConstructor. The unique-id comment stays next to the VisitAtoms call. None of them becomes false: each still describes exactly what its helper does, and "null is returned" still holds for each lookup. The file header's claim that CreateToolAtom returns null on any lookup failure remains accurate, so it needs no change.

Nothing public changes. The constructor signature that DesignMode, UiAtomPlacementOp and DesignToolDragItemHandler use is untouched. So are GetToolAtoms, CommitOp and CancelOp. The new members are all private, the constant included, so no other file can depend on them. No new imports are needed: System, System.IO, System.Reflection and System.Xml.XPath already cover everything the helpers use. I also keep the cast style (Atom.Atom) and the tab indentation of the surrounding methods.

A test should pin down the four outcomes through GetToolAtoms. A matching key with a resolvable class gives one ToolItem whose TargetAtom is of that class and whose offset is minus half the bounding box. A non-matching key throws InvalidOperationException with the existing message. An unresolvable class throws the same. A class without a MainWindow constructor throws the same. It is also worth checking a class that resolves only through the AtlasCore.NetStandard fallback, since that is the path the constant now feeds.

@@ -19,6 +19,8 @@
 {
 	public class DesignToolAtomToolProvider : IDesignToolProvider
 	{
+		private const string AtlasCoreAssemblyName = "AtlasCore.NetStandard";
+
 		private readonly DesignTool _designTool;
         private readonly ITranslationService _translationService;
 
@@ -65,40 +67,47 @@
 
 		private Atom.Atom CreateToolAtom(MainWindow mainWindow)
 		{
+			XPathNavigator atomNode = FindAtomNode();
+			if (atomNode == null)
+				return null;
+
+			ConstructorInfo ci = FindAtomConstructor(ResolveAtomType());
+			if (ci == null)
+				return null;
+
+			Atom.Atom atom = (Atom.Atom)ci.Invoke(new object[] { mainWindow });
+			atom.Load(atomNode, false);
+			// After loading, every atom reachable from the new one gets a regenerated
+			// unique id.
+			AtomVisitor.VisitAtoms(atom, a => a.GenerateUniqueId(true));
+			return atom;
+		}
+
+		private XPathNavigator FindAtomNode()
+		{
 			XPathDocument doc = new XPathDocument(new StringReader(_designTool.AtomDefinition));
-			XPathNavigator nav = doc.CreateNavigator();
 			// The tool's Key is used as an XPath expression against the definition, and if nothing
 			// matches, null is returned.
-			XPathNavigator atomNode = nav.SelectSingleNode(_designTool.Key);
-			if (atomNode == null)
-				return null;
-				
-			Type t;
-			
+			return doc.CreateNavigator().SelectSingleNode(_designTool.Key);
+		}
+
+		private Type ResolveAtomType()
+		{
 			// Type.GetType with a bare type name searches only the calling assembly and the core
 			// library, so on failure the name is retried qualified with the AtlasCore.NetStandard
 			// assembly.
-			t = Type.GetType(_designTool.Class);
+			return Type.GetType(_designTool.Class)
+				?? Type.GetType(_designTool.Class + "," + AtlasCoreAssemblyName);
+		}
+
+		private static ConstructorInfo FindAtomConstructor(Type t)
+		{
 			if (t == null)
-				t = Type.GetType(_designTool.Class + ",AtlasCore.NetStandard");
-				
-			if (t != null)
-			{
-				// The class needs an instance constructor, public or not, that takes exactly one
-				// MainWindow; without one, null is returned.
-				ConstructorInfo ci = t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(MainWindow) }, null);
-				if (ci != null)
-				{
-					Atom.Atom atom = (Atom.Atom)ci.Invoke( new object[] { mainWindow });
-					atom.Load( atomNode, false );
-					// After loading, every atom reachable from the new one gets a regenerated
-					// unique id.
-					AtomVisitor.VisitAtoms(atom, a => a.GenerateUniqueId(true));
-					return atom;
-				}	
-			}
+				return null;
 
-			return null;
+			// The class needs an instance constructor, public or not, that takes exactly one
+			// MainWindow; without one, null is returned.
+			return t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(MainWindow) }, null);
 		}
 	}
 }
